The DBCC clauses whose argument list is optional or absent (ParseCheckTableOptions, ParseDbccWithClause, ParseDbccPageClause, ParseDbccFreeClause and ParseDbccWithNoArgs) take only one plain identifier after WITH. If a script combines two options, such as TABLERESULTS and NO_INFOMSGS, the clause ends after the first one and leaves the comma unread. These five clauses should accept a comma-separated list of flag options, including those two words, and the resulting node should cover the whole list. A comma with no option after it should fail the clause. Clauses with mandatory parentheses keep their present behaviour.

All five clauses treat WITH in the same way. If the lookahead is TokenId.With, they advance, call TryConsumeToken(TokenId.Identifier) once, and return false if that call fails. Then they set a.EndOffset from this.Token.EndOffset and return true. Nothing in that sequence looks for TokenId.Comma, so a second option can never be part of the clause, whatever word it is. The summary of ParseCheckTableOptions even documents this: for keyword WITH x, y it says that the method stops after x and leaves the comma for the caller.

Leaving the comma behind does not help the caller. The statement parser calls ParseDbccPageClause and ParseDbccFreeClause, and it returns false as soon as one of them returns false. Here, however, the clause returns true with a comma as the next token. I know of no T-SQL statement that can continue with a bare comma at that point, so the script probably fails a little later, at a place that says nothing about the WITH list. The clause itself has to read the list.

There is a second, related gap. The single option has to pass TryConsumeToken(TokenId.Identifier), but TokenId also has the dedicated members No_Infomsgs and Tableresults, and these are the two words a user most plausibly writes after such a command. Whether TryConsumeToken lets a keyword token pass as an Identifier still has to be checked. If it compares the kind strictly, even a lone WITH NO_INFOMSGS fails today. I want the clauses to accept both words without depending on that answer.

I therefore put the option part into two small private methods. ParseDbccFlagOption accepts one option: it advances over No_Infomsgs or Tableresults, and for everything else it falls back to TryConsumeToken(TokenId.Identifier). ParseDbccFlagOptionList returns true at once if the lookahead is not With. Otherwise it takes With, requires one option, and then requires another option after every comma. Each of the five clauses calls the list method in place of its own WITH block.

The alternative is to write a comma loop into each clause. That would repeat the same loop five times, and the accepted words would have to be kept in step in five places. The summaries already define these clauses in terms of each other: ParseDbccPageClause claims the same input as ParseCheckTableOptions, and ParseDbccFreeClause claims the same input as ParseDbccWithClause. With one shared method, those claims stay true without anyone having to compare loops.

I also considered a closed switch that lists every permitted word and rejects the rest. That would break input which passes today, because any plain identifier is accepted after WITH at present. The clauses do not know which option belongs to which command, and they should not start to reject unknown names as a side effect of accepting a list. Keeping the Identifier fallback means that every single option accepted now is still accepted.

Take the input abc (1) WITH x, y, where abc stands for the command word handled by ParseCheckTableOptions. The expression 1 goes into Value in both cases. Today the method consumes x, sets EndOffset to the end of x, and returns true with the comma as lookahead. If offsets count from 0 and the end is exclusive, the node covers 0 to 14. With the list method, the comma and y are consumed as well, so the node covers 0 to 17 and nothing of the clause remains for the caller.

Now take abc WITH x, with nothing after the comma. Today the clause returns true and the comma stays unread. In the new form, the loop takes the comma, ParseDbccFlagOption finds neither of the two keyword tokens nor an identifier, and the clause returns false. This is the one input shape where the result of a clause changes from true to false. I think it is right, because a dangling comma is an incomplete list, and rejecting it in the clause puts the failure where the mistake is.

The inputs without a comma keep their result. If WITH is absent, ParseDbccFlagOptionList consumes nothing and returns true, so ParseDbccWithClause still produces a node that spans just the keyword token. If WITH is followed by one identifier, one token is consumed after WITH, as before. If WITH is followed by a token that is no option, such as a number, the clause still returns false with WITH already consumed, which matches the rule that these methods do not rewind.

The node ranges need no extra work. Every clause sets a.EndOffset from this.Token.EndOffset after the WITH part, and this.Token is the last consumed token. Once the list method has consumed the last option, the same assignment covers the whole list. This is also why the two new methods build no node and take no out parameter: the calling clause owns the range, and all they have to report is success or failure.

I do not store the options. Today the single identifier is consumed and dropped, and keeping the names would need a place for them on ValueNode, PlaceholderNode8, WrapperNode2, EmptyNode5 and EmptyNode7. That is a change to the tree types, and probably to whatever walks them, so it goes beyond accepting the syntax. For the same reason I do not reject a repeated option: WITH x, x passes, just as a name that does not fit the command passes.

Clauses with mandatory parentheses stay as they are. ParseDbccShrinkClause, for example, still takes exactly one identifier after WITH. Its comment needs a correction, though, because it says that most clauses here admit a single identifier, and that is too broad once five clauses accept a list. I limit the remark to clauses with mandatory parentheses. The need is clearest where WITH can follow the command word directly, and I prefer to keep the wider question separate.

Some other comments become false as well. The summary of ParseCheckTableOptions has to say that keyword WITH x, y ends the node at y. The summaries of ParseDbccWithClause and ParseDbccPageClause speak of one identifier and have to speak of flag options. The comment at the top of the file describes methods that each build a node, so it needs a sentence about the two that do not. The signatures of the five clauses do not change, so their call sites compile as before.

A test should run each of the five clauses with no WITH, with one identifier, with NO_INFOMSGS alone, and with TABLERESULTS, NO_INFOMSGS in both orders, and check that the node ends at the last option. It should also pin down that a trailing comma fails, that WITH followed by a number fails, and that two options without a comma between them are not read as a list. In that last case the clause ends after the first option. For ParseCheckTableOptions and ParseDbccPageClause, the list should be tested both with and without the parenthesized expression.

@@ -6,7 +6,9 @@
  * TryConsumeToken for required punctuation, and hands arguments to ParseOrExpression,
  * ParseColumnReference, ParseObjectNameToken or ParseStringOperand. Option lists read WITH, one
  * option, then more options while a comma follows. On false, these methods do not rewind: consumed
- * tokens stay consumed and the out node stays partly filled.
+ * tokens stay consumed and the out node stays partly filled. ParseDbccFlagOptionList and
+ * ParseDbccFlagOption are helpers that build no node; the calling clause widens its own node over
+ * the options they consume.
  */
 using Parser.TSQL.Base;
 
@@ -14,9 +16,9 @@
 {
 	/// <summary>
 	/// Accepts the keyword, then an optional single parenthesized expression kept in Value, then an
-	/// optional WITH followed by exactly one identifier, which is consumed but not stored. For
-	/// example keyword (1) WITH x ends the node at x, while keyword WITH x, y stops after x and
-	/// leaves the comma for the caller.
+	/// optional WITH followed by one or more comma-separated flag options, which are consumed but
+	/// not stored. For example keyword (1) WITH x ends the node at x, and keyword WITH x, y ends it
+	/// at y.
 	/// </summary>
 	private bool ParseCheckTableOptions(out ValueNode a)
 	{
@@ -40,18 +42,58 @@
 				return false;
 			}
 		}
-		if (this.GetLookAheadTokenKind() == TokenId.With)
-		{
-			base.Advance();
-			if (!this.TryConsumeToken(TokenId.Identifier))
-			{
-				return false;
-			}
+		if (!this.ParseDbccFlagOptionList())
+		{
+			return false;
 		}
 		// Token is the last consumed token here, so the node covers the keyword through whichever
 		// optional part came last.
 		a.EndOffset = this.Token.EndOffset;
 		return true;
+	}
+
+	/// <summary>
+	/// Reads an optional WITH followed by one or more comma-separated flag options. Without WITH it
+	/// consumes nothing and returns true.
+	/// </summary>
+	private bool ParseDbccFlagOptionList()
+	{
+		if (this.GetLookAheadTokenKind() != TokenId.With)
+		{
+			return true;
+		}
+		base.Advance();
+		if (!this.ParseDbccFlagOption())
+		{
+			return false;
+		}
+		// Every comma must be followed by another option, so a trailing comma fails the clause.
+		while (this.GetLookAheadTokenKind() == TokenId.Comma)
+		{
+			base.Advance();
+			if (!this.ParseDbccFlagOption())
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Accepts No_Infomsgs, Tableresults or any plain identifier as a flag with no value. The name
+	/// is not checked against the command and is not stored.
+	/// </summary>
+	private bool ParseDbccFlagOption()
+	{
+		// These two words have token ids of their own, so they are matched before the general
+		// identifier case.
+		TokenId tokenId = this.GetLookAheadTokenKind();
+		if (tokenId == TokenId.No_Infomsgs || tokenId == TokenId.Tableresults)
+		{
+			base.Advance();
+			return true;
+		}
+		return this.TryConsumeToken(TokenId.Identifier);
 	}
 
 	/// <summary>
@@ -726,8 +768,8 @@
 		{
 			return false;
 		}
-		// As in most clauses here, WITH admits a single identifier, which is consumed but not
-		// stored.
+		// As in most clauses here with mandatory parentheses, WITH admits a single identifier,
+		// which is consumed but not stored.
 		if (this.GetLookAheadTokenKind() == TokenId.With)
 		{
 			base.Advance();
@@ -741,20 +783,16 @@
 	}
 
 	/// <summary>
-	/// Handles a keyword with no argument list: only an optional WITH and one identifier may
-	/// follow, so an opening parenthesis after the keyword is left for the caller.
+	/// Handles a keyword with no argument list: only an optional WITH and its comma-separated flag
+	/// options may follow, so an opening parenthesis after the keyword is left for the caller.
 	/// </summary>
 	private bool ParseDbccWithClause(out PlaceholderNode8 a)
 	{
 		a = new PlaceholderNode8(base.LookAheadToken.TextRange);
 		base.Advance();
-		if (this.GetLookAheadTokenKind() == TokenId.With)
-		{
-			base.Advance();
-			if (!this.TryConsumeToken(TokenId.Identifier))
-			{
-				return false;
-			}
+		if (!this.ParseDbccFlagOptionList())
+		{
+			return false;
 		}
 		// Without WITH the node spans just the keyword token.
 		a.EndOffset = this.Token.EndOffset;
@@ -762,7 +800,7 @@
 	}
 
 	/// <summary>
-	/// An optional single parenthesized expression kept in Inner, then an optional WITH identifier;
+	/// An optional single parenthesized expression kept in Inner, then optional WITH flag options;
 	/// the accepted input is the same as in ParseCheckTableOptions, but the node type is
 	/// WrapperNode2.
 	/// </summary>
@@ -784,13 +822,9 @@
 				return false;
 			}
 		}
-		if (this.GetLookAheadTokenKind() == TokenId.With)
-		{
-			base.Advance();
-			if (!this.TryConsumeToken(TokenId.Identifier))
-			{
-				return false;
-			}
+		if (!this.ParseDbccFlagOptionList())
+		{
+			return false;
 		}
 		a.EndOffset = this.Token.EndOffset;
 		return true;
@@ -803,13 +837,9 @@
 	{
 		a = new EmptyNode5(base.LookAheadToken.TextRange);
 		base.Advance();
-		if (this.GetLookAheadTokenKind() == TokenId.With)
-		{
-			base.Advance();
-			if (!this.TryConsumeToken(TokenId.Identifier))
-			{
-				return false;
-			}
+		if (!this.ParseDbccFlagOptionList())
+		{
+			return false;
 		}
 		a.EndOffset = this.Token.EndOffset;
 		return true;
@@ -1136,13 +1166,9 @@
 	{
 		a = new EmptyNode7(base.LookAheadToken.TextRange);
 		base.Advance();
-		if (this.GetLookAheadTokenKind() == TokenId.With)
-		{
-			base.Advance();
-			if (!this.TryConsumeToken(TokenId.Identifier))
-			{
-				return false;
-			}
+		if (!this.ParseDbccFlagOptionList())
+		{
+			return false;
 		}
 		a.EndOffset = this.Token.EndOffset;
 		return true;
